Opening a report leaves no trace in the log. If it goes wrong partway, the menu is already hidden and a battle may be paused, yet nothing records which page, category and outpost were asked for, or how far it got. The game info pairs have similar blind spots: lists that arrive with different lengths are mismatched silently, and a counter with a blank stored value just shows an empty entry. We want the log to make each of these cases recognisable, without copying saved profile values into it and without changing what the report contains or when it opens.

OpenReportInternal takes page, category and outpostNum as plain objects and calls HideAll first. Only much later does it call ToString on the outpost number and unbox the category for ReportDialog.Show. A bad argument therefore surfaces after the menu is gone and, for the category, after Battle.current.Pause has been called. The player is left with no menu and no dialog, and whatever exception appears does not say which arguments started it. That is the main gap to close.

I want one line at the very top, ahead of HideAll, holding all three arguments. Being first matters: a null outpostNum throws at its ToString call, so a line written just before the dialog would never be reached. A second line right before ReportDialog.Show then gives the priority, the number of pairs and whether a battle was paused. A request line with no matching second line means the failure lies between them; both lines present moves suspicion to the unboxing or the dialog itself.

The text of an argument is not enough on its own, because a boxed 2 and the string "2" read the same. I describe each argument by text and type name, with null handled separately so the logging cannot itself fail on it. Take a call with page "Pause", category "2" as a string and outpost 0. Today nothing is logged. With the new lines the log reads "Report: requested with page Pause (String), category 2 (String), outpost 0 (Int32)".

The comment above the Show call already says callers need to pass a boxed int, but nothing reports a breach of that. I add a warning there when the category is not an int, and leave the unboxing exactly as it is. I considered refusing such a call or substituting a default category, but the runtime helper probably accepts some other numeric types, so rejecting them could break a call that works. The warning states what arrived and lets the present behaviour follow, including any exception.

In AddGameInfo the label and value lists are matched by index, and every step adds one entry to each. That keeps them aligned only if they start out equal. If the caller hands over 3 labels and 2 values, the first label here lands at index 3 while its value lands at index 2, and every later pair is shifted the same way. Today this passes without comment. The new check writes "Game info: lists arrive uneven, 3 labels and 2 values" before the first pair is added. I do not pad the shorter list, since I cannot tell which entry is missing and the pairs would still be a guess.

The counter loop reads each stored value under a prefixed name and ignores the number held in entry.Value. When the stored text is blank, the pair looks the same whether the counter was never used or was never saved. I collect those counters with their in-memory number and write one line after the loop. A counter named "wins" holding 4 with blank storage gives "wins=4", which points to a saving problem, while "wins=0" probably means a fresh profile. Because the second case is ordinary, this is a plain log line and not a warning. One summary line also avoids a line per counter.

I keep stored profile values out of the log: only counter names and their in-memory numbers go in. I also stay with Debug.Log and Debug.LogWarning rather than LogError, because a log handler elsewhere might react to errors by opening a report, which still has to be checked.

A test should pin down that the pairs and their order are unchanged for equal lists, and that equal lists with stored counters produce no message. It should also cover uneven lists, a blank counter, and a null outpost number, where the request line must appear before the exception. For a category that is not an int, the warning should come after the battle is paused and before the dialog call.

@@ -21,6 +21,13 @@
       List<string> keys,
       List<string> values)
     {
+      // Each label is matched to its value by index, so lists that arrive with different lengths
+      // pair every entry below with the wrong value.
+      if (keys.Count != values.Count)
+      {
+        Debug.LogWarning("Game info: lists arrive uneven, " + keys.Count + " labels and "
+          + values.Count + " values");
+      }
       keys.Add(Strings.InfoLabel01());
       values.Add(ProfileStorage.LoadGlobalString(Strings.InfoKey01(), string.Empty));
       keys.Add(Strings.InfoLabel02());
@@ -51,6 +58,8 @@
       values.Add(ProfileStorage.GetString(Strings.InfoKey12()));
       if (Stats.counters.Count > 0)
       {
+        // Counters whose stored value is blank, each with the number it holds in memory.
+        List<string> blankCounters = new List<string>();
         foreach (KeyValuePair<string, int> entry in Stats.counters)
         {
           // The counter's own name becomes the label, and its profile value is read under the name
@@ -58,7 +67,15 @@
           string key = entry.Key;
           string prefKey = Boo.Lang.Runtime.RuntimeServices.op_Addition(Strings.StatKeyPrefix(), key);
           keys.Add(key);
-          values.Add(ProfileStorage.GetString(prefKey));
+          string storedValue = ProfileStorage.GetString(prefKey);
+          values.Add(storedValue);
+          if (string.IsNullOrEmpty(storedValue))
+            blankCounters.Add(key + "=" + entry.Value);
+        }
+        if (blankCounters.Count > 0)
+        {
+          Debug.Log("Game info: " + blankCounters.Count + " of " + Stats.counters.Count
+            + " counters have a blank stored value: " + string.Join(", ", blankCounters.ToArray()));
         }
       }
       keys.Add(Strings.InfoLabel15());
@@ -80,11 +97,27 @@
       Menu.OpenReportInternal(page, category, outpostNum);
     }
 
+    /// <summary>
+    /// Describes an argument of a report by its text and its type, so that a boxed number and a
+    /// string that read alike can be told apart in the log.
+    /// </summary>
+    private static string DescribeReportArgument(object value)
+    {
+      if (value == null)
+        return "null";
+      return value.ToString() + " (" + value.GetType().Name + ")";
+    }
+
     private static void OpenReportInternal(
       object page,
       object category,
       object outpostNum)
     {
+      // Logged before anything is hidden, so a failure further down still leaves the request on
+      // record.
+      Debug.Log("Report: requested with page " + DescribeReportArgument(page)
+        + ", category " + DescribeReportArgument(category)
+        + ", outpost " + DescribeReportArgument(outpostNum));
       HideAll();
       SetVisible((object) false);
       string title = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Strings.ReportTitlePrefix(), GameInfo.Version), Strings.ReportTitleSuffix());
@@ -117,8 +150,16 @@
       keys.Add(Strings.ReportLabel07());
       values.Add(((object) outpostNum).ToString());
       // Pauses the running battle before the dialog opens.
-      if ((UnityEngine.Object) Battle.current != (UnityEngine.Object) null)
+      bool battlePaused = (UnityEngine.Object) Battle.current != (UnityEngine.Object) null;
+      if (battlePaused)
         Battle.current.Pause();
+      if (!(category is int))
+      {
+        Debug.LogWarning("Report: category should be a boxed int but is "
+          + DescribeReportArgument(category));
+      }
+      Debug.Log("Report: showing dialog with priority " + priority + ", " + keys.Count + " pairs, "
+        + (battlePaused ? "battle paused" : "no battle"));
       // The category is unboxed as an integer here, so callers need to pass a boxed int.
       ReportDialog.Show(title, text, GetAttachment(0), priority, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(category), keys, values, page);
     }
